Releasing the mouse outside the channel list can still choose a channel. If a press starts on the list and the button is released just above it, the first row ("无选择") gets selected and ComboboxChanged fires. The same happens when the release is to the left or right of the list. Only a release that lands on a row of the list should count as a choice.

A row is chosen in OnMouseUp. It computes the row as e.Y / RowHeight() and accepts the result when it is at least 0 and below combobox_text.Length. The check looks complete, but it only covers the vertical position, and only after the division. WinForms captures the mouse when a button is pressed on the control, so the release arrives here even when the cursor has moved off it. The coordinates can then be negative or larger than the client area.

With the default size of 194 by 331 and nine items, RowHeight() is 331 / 9 = 36. A release at (10, -20) gives -20 / 36. C# truncates toward zero, so that is 0, which passes row >= 0. Row 0 becomes Combobox_temp and ComboboxChanged is raised. The owner form subscribes to that event, so this probably switches the channel for real. A release at (250, 50) is far to the right of the 194-pixel width, yet X is never looked at, so it picks row 1. In both cases the user dragged away, which is the usual way to cancel a click, and the click counts anyway.

I want the question "which row is under this point" answered in one place, so the bounds rule cannot drift from the row arithmetic. A small private RowAt(Point) returns -1 when the point is outside ClientRectangle or below the last row, and otherwise returns the row index. OnMouseUp then only checks for row >= 0. I could instead test e.Y < 0 before dividing, or switch to floor division. That would fix the top edge but not the sides, and the intent would stay spread over two conditions. ClientRectangle.Contains states the rule directly and covers every edge at once. Once Contains has passed, Y is non-negative, so truncation is harmless. The existing upper check stays inside the helper. It still handles the strip left over at the bottom when Height is not a multiple of the item count. There, Y 324 to 330 gives row 9, which is still ignored.

Edge cases: when Height is 0, RowHeight() falls back to 1, and Contains fails for every point, so no row can be chosen and nothing divides by zero. A null combobox_text still yields -1, as the old null check did. A release inside the control behaves exactly as before: (10, 50) still gives row 1, sets Combobox_temp and raises the event. Setting Combobox_temp from code is untouched. The class summary says a click on a row chooses it, and I will extend it to say that a release outside the list chooses nothing.

A test should pin three cases on a 194 by 331 control with the default items: releases at (10, -20) and (250, 50) leave Combobox_temp at 0 and raise no ComboboxChanged, a release at (10, 325) is ignored, and a release at (10, 50) sets Combobox_temp to 1 and raises the event once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Drop-down style list: one row per Combobox_text item, the chosen row (Combobox_temp)
     /// highlighted and the current one (Combobox_jz, 20 = none) marked. A click on a row chooses it
-    /// and raises ComboboxChanged; setting Combobox_temp from code only redraws.
+    /// and raises ComboboxChanged; a release outside the rows (e.g. after dragging off the list)
+    /// chooses nothing. Setting Combobox_temp from code only redraws.
     /// </summary>
     public class UserControl_ComboBox : UserControl
     {
@@ -83,10 +84,22 @@
             return n == 0 ? Height : Math.Max(Height / n, 1);
         }
 
+        /// <summary>
+        /// Row under p, or -1 when p lies outside the control (the mouse is captured, so a
+        /// release can arrive with negative or too large coordinates) or below the last row.
+        /// </summary>
+        private int RowAt(Point p)
+        {
+            if (combobox_text == null || !ClientRectangle.Contains(p))
+                return -1;
+            int row = p.Y / RowHeight();
+            return row < combobox_text.Length ? row : -1;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            int row = e.Y / RowHeight();
-            if (combobox_text != null && row >= 0 && row < combobox_text.Length)
+            int row = RowAt(e.Location);
+            if (row >= 0)
             {
                 Combobox_temp = row;
                 OnComboboxChanged();
